On first launch, before the player has picked a language with the language buttons, every menu text comes out in English. That happens even on a device set to Polish, German, Russian, French, Japanese or Korean, though all seven translations already exist. New players in those languages first have to find the language buttons in an English menu.

When no language has been chosen yet, the menus should open in the device's language if it is one of the seven, and in English otherwise. An explicit choice must still win and keep working exactly as it does now.

The language property returns PlayerPrefs.GetInt("Language"). GetInt gives 0 for a missing key, so until a language button stores something, every lookup such as loginMessage[lang] or roomsNames reads entry 0, which is English. The seven translations sit unused for a new player, whatever the device is set to. The fix belongs in this class, because every caller reads the index through LanguageManager.Instance.language. GUIs caches it in lang and uses it for every text array except roomsNames, which reads language itself, so changing what the getter returns moves all menu texts together and needs nothing from the callers.

UnityEngine, which the file already imports, exposes the device language as Application.systemLanguage, a SystemLanguage value. It also provides PlayerPrefs.HasKey, which separates "never chosen" from "chose English". That separation matters. A stored 0 has to stay English on a Polish device, so testing for a result of 0 from GetInt would be wrong. The getter therefore checks HasKey first. If the key is missing, it returns the device-derived index. Otherwise it returns GetInt exactly as today.

To turn a SystemLanguage into an index, I keep a private static readonly array of SystemLanguage values in the same order as the text arrays: English, Polish, German, Russian, French, Japanese, Korean. A small private property, deviceLanguage, walks that array, returns the matching position, and returns 0 when nothing matches. A switch statement would also work. The array has the advantage of sitting next to the text arrays and spelling out the same order, and the ordering rule is already written in the comment above them. I extend that comment so it names the new array too, so that adding an eighth language later means touching both.

I deliberately do not write the detected value back into PlayerPrefs. The language buttons in GUIs own that key. Persisting a guess would turn it into a choice the player never made, and it would stop tracking the device if the player changes the system language before picking one. Reading the device language on each call is cheap, and it matches the existing habit of reading PlayerPrefs on every use.

Edge cases. A device language outside the seven, for example Spanish or Chinese, falls back to 0, so behaviour there is unchanged. A stored value outside 0 to 6 still makes array lookups throw IndexOutOfRangeException. This task is only about the unset case, so I leave that as it is and keep the comment saying so. The detected index always lies within 0 to 6 because it comes from a seven-entry array, so the new path cannot introduce that exception. The class summary says the order follows GUIs' fonts, and GUIs probably picks a font by the same lang value. A detected Japanese or Korean index should therefore also select a matching font, though that is still to be checked on the GUIs side.

Examples, both with no "Language" key stored. On a Polish device, the present code reads 0, so loginMessage gives "Signing in..." and roomsNames gives "Room 1" through "Room 4". With the new getter, language is 1, so loginMessage gives "Logowanie..." and the rooms are "Pokój 1" through "Pokój 4". On a Spanish device, both versions give 0 and English. With "Language" stored as 0 on a Korean device, both versions give English, because HasKey is true and GetInt returns 0.

The comments have to follow. The file header says the index is read from PlayerPrefs and must now mention the device fallback. The language summary says "0 when unset", which becomes false. The getter comment about GetInt giving 0 for a missing key no longer describes the rule. The roomsNames comment says language is read from PlayerPrefs again for each title. That is now only partly accurate, since the unset case also consults the device, so I reword it to say the language is worked out again for each title.

Nothing else in the class changes. The text arrays, roomsNames' four titles and Awake's Instance and DontDestroyOnLoad handling stay as they are, and so do all the public names callers use. The new members are private, so the public surface stays the same apart from what language returns when unset.

A test should pin down four things. First, with the key deleted, language equals the position of each of the seven SystemLanguage values. Second, an unlisted system language yields 0. Third, a stored 0 beats a non-English device language. Fourth, roomsNames on a German device with no key gives "Raum 1" through "Raum 4". Application.systemLanguage cannot be set from a test, so in practice deviceLanguage's mapping is checked on the running device's language, and HasKey is checked by setting and deleting the key.

@@ -1,6 +1,7 @@
 /*
  * Keeps the menu texts as arrays of seven translations and picks one by a language index read from
- * PlayerPrefs on each use. Awake publishes the instance in a static field and keeps its object
+ * PlayerPrefs on each use, or taken from the device language while none has been stored. Awake
+ * publishes the instance in a static field and keeps its object
  * across scene loads. roomsNames builds four numbered room titles from the private room word in
  * the current language.
  */
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Every array keeps seven entries in the same language order, because callers index them by
-	/// language.
+	/// language. systemLanguages below follows the same order.
 	/// </summary>
 	public string[] loginMessage = {"Signing in...", "Logowanie...", "Anmeldung...", "Вход...", "Connexion...", "サインイン中...", "로그인 중..."};
 	public string[] loginError = {"Sign-in failed", "Logowanie nie powiodło się", "Anmeldung fehlgeschlagen", "Не удалось войти", "Échec de la connexion", "サインインに失敗しました", "로그인에 실패했습니다"};
@@ -36,15 +37,41 @@
 	/// Private, and reached only through roomsNames.
 	/// </summary>
 	private string[] room = {"Room", "Pokój", "Raum", "Комната", "Salle", "ルーム", "방"};
+	/// <summary>
+	/// Device languages in the same order as the text arrays, used while no language has been chosen
+	/// </summary>
+	private static readonly SystemLanguage[] systemLanguages = {SystemLanguage.English, SystemLanguage.Polish, SystemLanguage.German, SystemLanguage.Russian, SystemLanguage.French, SystemLanguage.Japanese, SystemLanguage.Korean};
 
 	/// <summary>
-	/// PlayerPrefs "Language", set by GUIs' language buttons; 0 when unset
+	/// PlayerPrefs "Language", set by GUIs' language buttons; the device language when unset
 	/// </summary>
 	public int language
 	{
-		// GetInt gives 0 for a missing key, so an unset language reads the first entry, English. A
-		// stored value outside 0 to 6 makes any array lookup throw IndexOutOfRangeException.
-		get { return PlayerPrefs.GetInt("Language"); }
+		// Until a language button stores a choice, the device language picks the entry, and English
+		// is used when the device language has no translation. A stored value outside 0 to 6 makes
+		// any array lookup throw IndexOutOfRangeException.
+		get
+		{
+			if(!PlayerPrefs.HasKey("Language"))
+				return deviceLanguage;
+			return PlayerPrefs.GetInt("Language");
+		}
+	}
+	/// <summary>
+	/// Index of Application.systemLanguage in the text arrays, or 0 (English) when it has no translation
+	/// </summary>
+	private int deviceLanguage
+	{
+		get
+		{
+			SystemLanguage system = Application.systemLanguage;
+			for(int i = 0; i < systemLanguages.Length; i++)
+			{
+				if(systemLanguages[i] == system)
+					return i;
+			}
+			return 0;
+		}
 	}
 	/// <summary>
 	/// The four room titles in the current language
@@ -58,7 +85,8 @@
 			string[] names = new string[4];
 			for(int i = 0; i < names.Length; i++)
 			{
-				// language is read from PlayerPrefs again for each of the four titles.
+				// language is worked out again, from PlayerPrefs or the device, for each of the four
+				// titles.
 				names[i] = room[language] + " " + (i + 1);
 			}
 			return names;
